The tests of the base form check only that a form told to remember its position reopens where it was left. Nothing checks the other setting, so a form that ignored it and always came back to its last place would pass unnoticed. Cover a form with position saving turned off: after being moved and closed, it must not reopen at that spot. The existing check stays as it is.

`Sheet` fixes `SaveFormPosition = true` in its constructor, so every sheet a test can build is one that remembers its place. The assertion on `seen[1]` then expects the second sheet at (101, 123), where the first was left. That proves the setting works when it is on, but says nothing about what it controls. If the base form saved and restored positions whatever the property held, this assertion would still succeed.

I give the constructor an optional `savePosition` argument that defaults to true and feeds it to `SaveFormPosition`. A plain `new Sheet()` keeps its name, its heading, its third image button and its saving, so the existing round at (101, 123) is untouched. A second form class would repeat the same set-up for one differing value, and switching the property from the test after construction would leave the name shared between both kinds of sheet. The name matters because saved positions are probably kept by form name. The sheet that does not save therefore gets a name of its own, so a position stored by the other test cannot reach it in whichever order they run.

The new test opens two sheets in turn, moves each to (101, 123) and closes it. With `new Sheet()` the second one is expected at (101, 123). With `new Sheet(false)` the first opens wherever the base form puts it, and the second must open somewhere other than (101, 123). Should the setting be ignored, the second would arrive at (101, 123) and the test would fail, which is the gap to close.

I don't compare the two opening places with each other. If the base form leaves its start to Windows, successive windows may be cascaded and differ quite legitimately, so equality would be a fragile demand. Requiring that neither opening place is (101, 123) is enough. It also covers the first sheet: if a form happened to start on that very point, the test could prove nothing, and it is better that it fails than passes by luck. The unequal coordinates make such a coincidence unlikely.

Two ways of passing without testing anything need closing. If the answer never ran, there would be no places to compare, so the test requires two entries. If the move did not take effect, the second sheet would trivially open elsewhere, so I record the location again after the move and require (101, 123) for both. One limit remains: the test cannot tell a position that was never stored from one stored and then disregarded on opening. To the user the two look alike, so I pin down only where the form appears. The summary above `Sheet` says position saving is simply on, which stops being true, so it has to describe the choice.

@@ -32,16 +32,17 @@
 public class UiControlsTests
 {
     /// <summary>
-    /// A minimal A13 form whose constructor sets what the first test checks: position saving on,
-    /// the heading "Heading", and the third image button shown, so that the button named I3 exists
-    /// to be clicked.
+    /// A minimal A13 form whose constructor sets what the tests of the base form check: position
+    /// saving on unless told otherwise, the heading "Heading", and the third image button shown, so
+    /// that the button named I3 exists to be clicked. A sheet that does not save its position has a
+    /// name of its own, apart from the one that does.
     /// </summary>
     private sealed class Sheet : A13
     {
-        public Sheet()
-        {
-            Name = "UiControlsTestsSheet";
-            SaveFormPosition = true;
+        public Sheet(bool savePosition = true)
+        {
+            Name = savePosition ? "UiControlsTestsSheet" : "UiControlsTestsUnsavedSheet";
+            SaveFormPosition = savePosition;
             HL = "Heading";
             Img3 = true;
         }
@@ -100,6 +101,29 @@
         Assert.Equal(2, klik);
         // seen[1] is the second sheet, which should open at (101, 123), where the first was left.
         Assert.Equal(("Heading", new Point(101, 123)), seen[1]);
+    }
+
+    [Fact]
+    public void A_form_that_does_not_save_its_position_does_not_reopen_where_it_was_left()
+    {
+        var left = new Point(101, 123);
+        // Where each sheet opened, and where it stood just before it was closed.
+        var seen = new List<(Point Opened, Point Closed)>();
+        using var dialogs = new Dialogs(f =>
+        {
+            var opened = f.Location;
+            f.Location = left;
+            seen.Add((opened, f.Location));
+            f.Close();
+        });
+
+        for (var i = 0; i < 2; i++)
+            new Sheet(false).Shw();
+
+        Assert.Equal(2, seen.Count);
+        // Both sheets were really moved, so the second one had a place to come back to.
+        Assert.All(seen, s => Assert.Equal(left, s.Closed));
+        Assert.All(seen, s => Assert.NotEqual(left, s.Opened));
     }
 
     [Fact]
